The over-TCP test of the communicator is hard to run and fragile. It always launches the server through mono, so it cannot run on Windows, where the executable runs natively. It waits for the "listening on port" line with no time limit: a server that never prints it hangs the test run, and one that exits early ends in an unrelated null-reference failure. TCP coverage is also thin, since only one session on a fresh server is checked. Wanted: the TCP tests run on either platform, fail clearly and in bounded time when the server does not come up, and also check that a value set over TCP stays in place for later requests and later clients.

The TCP test does everything inline. It binds a listener to port 0 to get a free port and releases it. It then starts a process whose program is the literal "mono", with "HeidenhainCommunicator.exe TCP TNC640 127.0.0.1 19000 10000 " plus the port as arguments. It loops on StandardOutput.ReadLine() until a line contains "listening on port " plus the port. In its finally block it calls server.Kill(). Everything after that loop, the request/answer checks, is sound and I want to keep it exactly.

The first weakness is the runtime. The library the file builds on is a DNC interface whose connection, per the static constructor's comment, throws a COMException when the registry entry is missing, and the tests register a connection through a registry key manager. All of that belongs to Windows, where HeidenhainCommunicator.exe is a native .NET executable. On a Windows machine without mono, Process.Start("mono", ...) probably fails at once with a Win32Exception, so the test can never pass there even though the code under test is fine. On Windows the right thing is to start the executable itself with the same arguments; everywhere else mono stays the launcher. Environment.OSVersion.Platform compared with PlatformID.Win32NT is enough to decide, and it needs nothing beyond System, which the file already imports.

The second weakness is the wait. ReadLine blocks with no bound. If the server starts but never prints the listening line, for example because it hangs while connecting to the control, the whole test run stops forever. If the server exits first, ReadLine returns null and the loop calls Contains on null, which throws a NullReferenceException. The finally block then calls Kill on a process that has already exited. That probably throws an InvalidOperationException, which replaces the first exception. The failure a maintainer finally sees says nothing about the server not starting.

So I want one launcher that builds the command line for the platform and reads output lines through ReadLineAsync. It waits on each line with Task.Wait and a timeout, and fails through xUnit's Assert.True with a message in two cases: the wait runs out, or the line comes back null because the process ended. If anything in that wait fails, the launcher stops the server before it rethrows, so no process is left running. The timeout is a class constant of 10000 milliseconds and applies per line, not to the whole start-up. A server that prints a few banner lines before listening therefore gets the same allowance for each. Stopping goes through a small helper that calls Kill only when HasExited is false. That removes the masking exception in both the launcher and the finally blocks. A race remains where the process exits between the check and the kill, but that is rare and no worse than today.

I considered keeping ReadLine and putting a timeout around the whole test instead. xUnit's Fact has no timeout that would help a synchronous blocking read here, and a timeout on the whole test would still not say why it failed. A per-line wait inside the launcher puts the failure next to its cause, with a message naming the port.

The free-port trick also moves into its own helper. Its comment moves along with it, turned into a summary. The trick itself is unchanged: bind to port 0 on the loopback address, read the port from LocalEndpoint, stop the listener, return the number. The small window in which another process could take the port stays as it is today.

With a reusable launcher, a second TCP test costs little, and there is a real gap for it to fill. Today's session only proves that a fresh server answers 100 for GET_SPEED_OVERRIDE, answers ERROR for an unknown command, closes on "$$$", and closes a half-closed client. Nothing shows that a value set over TCP stays set for later requests on the same connection, or for a later client. The whole point of the server is to hold one connection to the control for many clients.

The new test starts its own server on its own free port. On the first client it sends SET_SPEED_OVERRIDE$90 and then GET_SPEED_OVERRIDE, and closes the connection with "$$$". It then opens a second client and asks GET_SPEED_OVERRIDE again. The expected answers follow from what the file already pins down. In-process, a set answers "True" and the read-back answers the number, as OverridesAreSetThenReadBack shows. Over TCP, every answer ends in "$$$\r\n", and the lone "$$$" yields an empty read because the server closes the socket. That gives "True$$$\r\n", then "90$$$\r\n", then "", and on the second client "90$$$\r\n". That last value rests on the control state living in static fields. In the server process those fields probably outlive any single client, since the server keeps one machine connection.

The two TCP tests do not interfere. Each starts a fresh process, and the simulated state of the process that OverridesAreSetThenReadBack changes belongs to the test runner, not to either server. Within one class xUnit runs tests one after another, so the two servers do not overlap either. The existing test still expects 100 from its own fresh server, whatever order the tests run in.

Here is how two inputs go. If HeidenhainCommunicator.exe exits at once on a Linux runner, today the test throws a NullReferenceException from Contains, and the Kill in finally probably replaces it. With the new launcher the null line fails the assertion with "The server exited before listening on port" followed by the port. HasExited is then true, so no Kill is tried and that message is what gets reported. If the server instead stays up without printing, today the run never finishes. With the new launcher, after 10000 milliseconds with no line the assertion "The server printed nothing for 10000 ms." fails and the server is killed.

On Windows the same session that today dies at Process.Start now starts the executable directly. The arguments are the same, with "HeidenhainCommunicator.exe" dropped from the front because the executable is now the program itself. Under mono the final command line is exactly what it is today.

The header comment says that one test starts the executable under mono. That becomes false twice over, so it has to say that two tests start it, directly on Windows and under mono elsewhere, and that a server which does not report listening within the time limit fails the test. The inline comment about waiting for the listening line moves into the launcher, since that is where the waiting now happens. The comments about reply framing and the half-closed client stay where they are, and so do all four checks of the existing session. No check is dropped or loosened.

Everything new uses what the file already has: Process and ProcessStartInfo, TcpListener, TcpClient and NetworkStream, the send helper, and xUnit's Assert. ReadLineAsync and Task.Wait come from the standard library, and the result is held in a var, so no new using directive is needed. The names of the existing tests stay unchanged, and the helpers are private and static like ask and send.

@@ -3,8 +3,10 @@
  * HeidenhainCommunicator.manageClientRequest and compare its string answers. The control state is
  * held in the static SimulatedControl fields, which the tests set directly. The static constructor
  * points the TNC drive at a fresh temp folder, registers the "TESTS" connection and connects once
- * for all tests. Because those fields are static, every test shares the same state. One test
- * instead starts HeidenhainCommunicator.exe under mono and talks to it over TCP.
+ * for all tests. Because those fields are static, every test shares the same state. Two tests
+ * instead start HeidenhainCommunicator.exe, directly on Windows and under mono elsewhere, and talk
+ * to it over TCP; a server that does not report that it listens within a time limit fails the
+ * test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         private static readonly string drive = Path.Combine(Path.GetTempPath(), "tnc-" + Guid.NewGuid());
         private static readonly JHMachineInProcess machine = new JHMachineInProcess();
+        // How many milliseconds a started server may take to print each line of its output.
+        private const int serverTimeout = 10000;
 
         /// <summary>
         /// Order matters: TNC_DRIVE must be set before any path is mapped, and the registry entry
@@ -55,23 +59,64 @@
             return Encoding.ASCII.GetString(bytes, 0, length);
         }
 
-        [Fact]
-        public void ServerAnswersASessionOverTcp()
-        {
-            // Binding to port 0 lets the system choose a free port, which is then released for the
-            // server to use.
+        /// <summary>
+        /// Binding to port 0 lets the system choose a free port, which is then released for the
+        /// server to use.
+        /// </summary>
+        private static int freePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            Process server = Process.Start(new ProcessStartInfo("mono", "HeidenhainCommunicator.exe TCP TNC640 127.0.0.1 19000 10000 " + port)
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on the given port, running the executable directly on Windows and
+        /// under mono elsewhere, and returns once it prints that it listens on this port. A server
+        /// that stays silent for serverTimeout milliseconds or exits first fails the test and is
+        /// stopped.
+        /// </summary>
+        private static Process startServer(int port)
+        {
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            string arguments = "TCP TNC640 127.0.0.1 19000 10000 " + port;
+            Process server = Process.Start(new ProcessStartInfo(windows ? "HeidenhainCommunicator.exe" : "mono", windows ? arguments : "HeidenhainCommunicator.exe " + arguments)
             {
                 UseShellExecute = false, RedirectStandardOutput = true
             });
             try
             {
-                // Waits until the server prints that it listens on this port before connecting.
-                while (!server.StandardOutput.ReadLine().Contains("listening on port " + port)) { }
+                while (true)
+                {
+                    var line = server.StandardOutput.ReadLineAsync();
+                    Assert.True(line.Wait(serverTimeout), "The server printed nothing for " + serverTimeout + " ms.");
+                    Assert.True(line.Result != null, "The server exited before listening on port " + port + ".");
+                    if (line.Result.Contains("listening on port " + port))
+                        return server;
+                }
+            }
+            catch
+            {
+                stopServer(server);
+                throw;
+            }
+        }
+
+        private static void stopServer(Process server)
+        {
+            if (!server.HasExited)
+                server.Kill();
+        }
+
+        [Fact]
+        public void ServerAnswersASessionOverTcp()
+        {
+            int port = freePort();
+            Process server = startServer(port);
+            try
+            {
                 NetworkStream stream = new TcpClient("127.0.0.1", port).GetStream();
                 // Answers end in "$$$\r\n", and an unknown command answers ERROR; the lone "$$$"
                 // request gets no data back, because the connection is closed.
@@ -86,7 +131,32 @@
             }
             finally
             {
-                server.Kill();
+                stopServer(server);
+            }
+        }
+
+        [Fact]
+        public void SettingsPersistAcrossTcpRequestsAndClients()
+        {
+            int port = freePort();
+            Process server = startServer(port);
+            try
+            {
+                // A set command answers "True" over TCP as it does in process, and the value is
+                // read back on the same connection before it is closed.
+                NetworkStream first = new TcpClient("127.0.0.1", port).GetStream();
+                Assert.Equal("True$$$\r\n", send(first, "SET_SPEED_OVERRIDE$90"));
+                Assert.Equal("90$$$\r\n", send(first, "GET_SPEED_OVERRIDE"));
+                Assert.Equal("", send(first, "$$$"));
+                // The control state is held by the server, so a later client still reads the
+                // value the first one set instead of the fresh server's 100.
+                NetworkStream second = new TcpClient("127.0.0.1", port).GetStream();
+                Assert.Equal("90$$$\r\n", send(second, "GET_SPEED_OVERRIDE"));
+                Assert.Equal("", send(second, "$$$"));
+            }
+            finally
+            {
+                stopServer(server);
             }
         }
 
